The help panel can only be driven with the mouse or touch. Pages change only through the four tab buttons, and the panel closes only through its close button. On a keyboard it is a dead end: the arrow keys do nothing and Escape does not close it. I want the arrow keys to step to the next or previous page and Escape to close the panel. Keys should only work while the panel is fully open, not during its fades. There should be inspector options to turn keyboard handling off and to choose whether stepping wraps from the last page back to the first.

Today every page change goes through MovePage, which the tab buttons call with a fixed page number. Closing goes through CloseHelp, which the close button calls. Nothing in the class listens to input itself, so a player on a keyboard cannot move through the four pages or back out of the panel. The class is a MonoBehaviour and already imports UnityEngine, so an Update method that polls the legacy Input class is the natural place to add key handling. It needs no new dependency.

The first question is when keys should be honoured. The panel appears in OpenHelpStep, which runs as the callback of the opening fade-out. OpenHelpStep then starts a fade-in with a null callback. If I accepted keys as soon as the contents are active, Escape pressed during that fade-in would call CloseHelp while the fader is still busy. The comments say a denied fade still runs its callback at once, so CloseHelpStep would fire immediately. The panel would snap shut and the return callback would fire without any fade. That is not broken, but it is abrupt. Gating on the end of the fade-in is cleaner.

So I give the fade-in in OpenHelpStep a real callback instead of null. A small private method sets a private flag, itsIsOpen, to true. Because a denied fade also runs its callback straight away, the flag still gets set when the fader refuses. In that case the panel has opened without a fade anyway, which is consistent. On the other side, CloseHelp clears the flag before it requests the closing fade-out. From that moment keys are ignored, whether the close came from Escape or from the close button. That also stops a second Escape press from asking for another fade-out while the first is running.

For stepping I add public NextPage and PrevPage methods rather than putting the arithmetic inside Update. They are useful on their own. A scene could wire them to on-screen arrow buttons just as the tab buttons are wired to MovePage with a fixed page. Both call a private helper that takes a delta of plus or minus one. The helper computes the target index and then calls MovePage. It does not touch itsTargetImage or itsPageButton directly, so the careful ordering in MovePage still applies. That ordering restores the old tab and hides its image before showing the new one, which matters because pages 0 and 3 share the landscape image.

The helper returns early when itsCurrentPage is below zero. That is the state before the first OpenHelp, when itsHelpSprite and itsTargetImage are still null. A stray NextPage call from a button before the help was ever opened therefore does nothing instead of throwing. The page count comes from itsHelpSprite.Length rather than a literal 4, so it follows the array MakeSprites builds.

Wrapping is an option because either behaviour is defensible. Some players expect Right on the last page to stop, others expect it to loop. I add a serialized bool, itsWrapPages, defaulting to false, so the conservative clamp is what a scene gets unless someone opts in. With wrapping off, an index outside 0 to count minus one is simply ignored. With wrapping on, I use the double-modulo form, adding the count back before the second modulo. A plain modulo in C# keeps the sign of the dividend, so stepping back from page 0 would produce minus one.

As an example, say the panel shows page 3 and the player presses Right. Without wrapping the target is 4, which is out of range, so nothing happens and page 3 stays visible with its tab disabled. With wrapping the target is (4 % 4 + 4) % 4, which is 0. MovePage(0) re-enables tab 3, hides the landscape image, disables tab 0, assigns sprite 0 and shows the landscape image again. Going the other way from page 0 with Left and wrapping on, the target is (-1 % 4 + 4) % 4. That is (-1 + 4) % 4, which is 3. Under the present code neither key press does anything at all.

A second serialized bool, itsUseKeyboard, defaults to true and lets a scene turn the whole key path off. One example is a scene that already routes Escape somewhere else. Update returns at once when that bool is false or when itsIsOpen is false. Otherwise Escape is checked first, then Right, then Left, in an else-if chain so one frame acts on at most one key. Escape calls the public CloseHelp, so it follows exactly the path of the close button. It clears the flag, fades out to itsFadeColor, deactivates the contents in CloseHelpStep and hands itsReturnSignal to the final fade-in.

Existing callers keep working unchanged. MovePage, CloseHelp, OpenHelp and SetDelegate keep their signatures. The scene builder still wires its tabs and close button the same way, and the game master still sets its delegate and calls OpenHelp. The only behavioural difference they can notice is that the arrow keys and Escape now act while the panel is fully open. The visible fade sequence is identical, since the fade-in in OpenHelpStep keeps the same duration and only gains a callback that sets a flag.

One thing probably still needs checking: that the project's active input handling includes the legacy Input manager. If a project is set to the new input system only, Input.GetKeyDown would fail at runtime. The itsUseKeyboard switch gives such a scene a way to disable the feature without changing code. I also update the header comment so it mentions the key handling, and add a summary comment on the flag describing the window in which keys are accepted.

A test should pin down several things. NextPage and PrevPage before the first OpenHelp leave itsCurrentPage at -1 and throw nothing. Without wrapping, PrevPage on page 0 and NextPage on page 3 leave the page unchanged. With wrapping, those two calls land on pages 3 and 0 respectively, and the landscape image stays active for both transitions. After CloseHelp the flag is false, so Update ignores keys until the next OpenHelp reaches the end of its fade-in.

@@ -3,6 +3,7 @@
  * first use, fades out to a fixed colour, activates the panel in the fade's callback and then
  * fades back in. CloseHelp mirrors this and hands the return callback to the final fade-in.
  * MovePage swaps the visible page by toggling tab buttons and one of two shared Image objects.
+ * While the panel is fully open, the arrow keys step between pages and Escape closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     [SerializeField] private Image itsHelpImageV;
 
     /// <summary>
+    /// When true, Left/Right arrows step pages and Escape closes the panel while it is open.
+    /// </summary>
+    [SerializeField] private bool itsUseKeyboard = true;
+    /// <summary>
+    /// When true, stepping past the last page returns to the first and vice versa; otherwise the
+    /// step is ignored at either end.
+    /// </summary>
+    [SerializeField] private bool itsWrapPages = false;
+
+    /// <summary>
     /// -1 means the sprites and panel are not built yet; OpenHelp builds them only then, so later
     /// opens keep the last page shown.
     /// </summary>
@@ -26,6 +37,12 @@
     private Image[] itsTargetImage;
 
     private System.Action itsReturnSignal;
+
+    /// <summary>
+    /// True only between the end of the opening fade-in and the start of CloseHelp; keyboard
+    /// input is ignored outside that window.
+    /// </summary>
+    private bool itsIsOpen = false;
 
     /// <summary>
     /// Colour the screen fades to while the panel is switched on or off.
@@ -58,6 +75,42 @@
 
     //============================================================
     //============================================================
+    public void NextPage() {
+
+        StepPage(1);
+    }
+    //============================================================
+    //============================================================
+    public void PrevPage() {
+
+        StepPage(-1);
+    }
+    //------------------------------
+    //------------------------------
+    private void StepPage(int theDelta) {
+
+        // Nothing is built before the first OpenHelp, so there is no page to step from.
+        if (itsCurrentPage < 0) {
+
+            return;
+        }
+
+        int theCount = itsHelpSprite.Length;
+        int theNext = itsCurrentPage + theDelta;
+
+        if (itsWrapPages) {
+
+            theNext = (theNext % theCount + theCount) % theCount;
+        }
+        else if (theNext < 0 || theCount <= theNext) {
+
+            return;
+        }
+
+        MovePage(theNext);
+    }
+    //============================================================
+    //============================================================
     public void SetDelegate(System.Action theDelegate) {
 
         itsReturnSignal = theDelegate;
@@ -141,12 +194,21 @@
 
         itsContents.SetActive(true);
 
-        GlobalFader.FadeIn(itsFadeTime, null);
+        // Keys are accepted only once the fade-in finishes, or at once if the fade is denied.
+        GlobalFader.FadeIn(itsFadeTime, OpenHelpDone);
+    }
+    //------------------------------
+    //------------------------------
+    private void OpenHelpDone() {
+
+        itsIsOpen = true;
     }
 
     //============================================================
     //============================================================
     public void CloseHelp() {
+
+        itsIsOpen = false;
 
         GlobalFader.FadeOut(itsFadeTime, itsFadeColor, CloseHelpStep);
     }
@@ -160,4 +222,26 @@
         // is denied.
         GlobalFader.FadeIn(itsFadeTime, itsReturnSignal);
     }
+    //============================================================
+    //============================================================
+    private void Update() {
+
+        if (!itsUseKeyboard || !itsIsOpen) {
+
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+
+            CloseHelp();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+
+            PrevPage();
+        }
+    }
 }
